The difficulty scroller breaks when the saved difficulty level is outside the range of configured positions. A value saved while the level list was longer, or left at 0, makes entering the shop throw an index error. The arrow buttons can also push the stored value further out of range.

Separately, every selection starts a new slide without ending the previous one. Quick presses, or a shop entry that selects and scrolls in the same frame, leave several slides moving the area at once.

Out-of-range levels should settle on the nearest valid level, and only the latest slide should move the area.

The component stores one integer under the PlayerPrefs key LastSelectedDifficulty. Everything else is derived from it: the scroller target comes from LevelValues[level − 1], and the arrows are shown or hidden from level − 1 compared with 0 and with LevelValues.Length − 1. MoveLeft and MoveRight step the value. Every one of these sites reads the raw preference and trusts it. The doc comment on LevelValues even says that a saved level outside 1..Length makes the lookup throw. That is a known hole, not a hypothetical one.

The hole is easy to reach. The range depends on how many entries LevelValues has in the scene. In the example scene that is three values, 0, −640 and −1280. If a designer ever shrinks that array, or a build once stored a value under that key in some other way, the saved integer is stale. Suppose the saved value is 5 and there are three values. Entering shop_display calls SetLastLevel, which hands 5 to events.SelectDifficultyLevel. SetScroller then evaluates LevelValues[4] and throws an IndexOutOfRangeException. The area never moves and CheckArrows never runs. A saved 0 fails the same way on LevelValues[−1].

The step methods make this worse instead of recovering. MoveRight only stops when i equals LevelValues.Length exactly. With a saved 5 and three values, it happily stores 6. MoveLeft only stops at exactly 1, so a saved 0 becomes −1. Both therefore drift further away from the valid band. The button component calls diff.MoveRight() and diff.MoveLeft() directly, so a player pressing arrows cannot get back into range.

The fix I want is one place that defines what a valid level is, with every read and write going through it. I will add a small clamp, Mathf.Clamp(level, 1, Mathf.Max(1, LevelValues.Length)), and a reader built on it that fetches the preference with a default of 1 and clamps it. The Mathf.Max keeps the upper bound from dropping below the lower one if the array is empty. An empty array is still a misconfiguration: SetScroller would read LevelValues[0] and throw just as it does today. I am not trying to paper over that case, only over stale saved values.

The alternative the code suggests is to leave the reads alone and only validate inside SetScroller. That would stop the exception but leave three problems. The arrows would still be computed from the bad value, so neither might hide. MoveLeft and MoveRight would keep drifting, and the event would still broadcast 5 to whatever listens to events.SelectDifficultyLevel. Clamping at the source fixes all of these at once. SetLastLevel also writes the clamped value back, so the preference heals itself on the first shop entry instead of being corrected on every read forever. The key name and its meaning stay the same; saved data keeps working and only invalid values change.

SetLastLevel becomes simpler as a result. Today it branches on HasKey, stores 1 if the key is missing, and then reads the key back. With a default of 1 on the read and an unconditional write of the clamped value, both branches collapse into three lines. A missing key still ends up stored as 1 and sent as 1, exactly as before.

DifficultySelected is the other entry point. It is public and it is also wired to OnSelectingDifficultyLevel, so any sender can hand it any integer. I will clamp before storing there as well. For values inside 1..Length nothing changes. Outside that range the stored level is now the nearest end rather than the raw number. That is the one caller-visible difference, and it is the point of the task.

In MoveRight and MoveLeft, the reader is already clamped, so exact equality would technically suffice. I still change the comparisons to >= LevelValues.Length and <= 1. That way the guards also hold when the array is empty, where the clamp can return 1 while Length is 0. The debug messages keep their text, and the order of store, log and raise stays as it is in each method. I also update the MoveRight comment so it speaks of i at or above the length.

The second weakness is the animation. SetScroller calls StartCoroutine on SetScrollerSmoothly every time and keeps no handle. Each coroutine captures area.localPosition as its start and lerps toward its own end, writing localPosition every frame until its timer passes 1.

Two presses of the right arrow within a quarter of a second therefore give two live slides: one from 0 toward −640, one from wherever the area was toward −1280. Both assign the position each frame, so what shows depends on which runs last that frame. When the older one finishes it snaps to −640, and the newer one then pulls it away again.

The same thing probably happens on every shop entry even without any presses. SetLastLevel raises events.SelectDifficultyLevel, which most likely comes back through OnSelectingDifficultyLevel into DifficultySelected and its SetScroller call. The state handler then calls SetScroller a second time right after.

I will keep a Coroutine field for the slide in progress. SetScroller stops that coroutine if one is stored before starting the next, and SetScrollerSmoothly clears the field after it snaps to the end position. A stopped coroutine never reaches that line, so it cannot clear the handle of its successor. The new slide starts from wherever the stopped one left the area, which gives a continuous motion rather than a jump.

I considered a boolean "busy" flag that ignores presses while a slide runs. That would drop input and leave the arrows out of step with the saved level, so interrupting is the better choice. I am also pulling the key string and the 0.25 second duration into constants, so the clamped reads, writes and the slide all use the same names.

If the object is deactivated mid-slide, Unity ends the coroutine and the field keeps a dead handle. Calling StopCoroutine on it later is harmless, so I leave OnDisable as it is. The LevelValues doc comment describes the old throwing behaviour and the header comment says nothing about clamping, so I will rewrite them to say that levels are clamped and that only one slide runs at a time.

Tests should pin down several cases. A saved 5 with three values should, on entering shop_real, store and broadcast 3, target −1280, hide the right arrow and show the left one. A saved 0 should become 1, target 0 and hide the left arrow. A missing key should still store 1. MoveRight from a stored 5 should read 3 via the clamp and then return without raising, and MoveLeft from a stored 0 should do the same at 1. For the animation, two SetScroller calls in one frame should leave exactly one coroutine running, and after 0.25 s area.localPosition.x should equal the second target.

@@ -1,11 +1,14 @@
 /*
  * Keeps a horizontal difficulty scroller in step with the level saved under the PlayerPrefs key
- * LastSelectedDifficulty, which runs from 1 to LevelValues.Length. Entering either shop state
- * restores the saved level (storing 1 first if none exists), passes it to
- * events.SelectDifficultyLevel, and slides the scroller. Selections arriving through
- * OnSelectingDifficultyLevel are saved and slide the area to LevelValues[level − 1] over 0.25 s.
- * MoveLeft and MoveRight step the saved level within its bounds, and the arrows hide at either
- * end.
+ * LastSelectedDifficulty, which runs from 1 to LevelValues.Length. Every read of the saved level
+ * and every incoming selection is clamped into that range, so a stale value (for instance one
+ * saved while more levels existed) lands on the nearest end instead of throwing. Entering either
+ * shop state restores the saved level (1 if none exists), writes the clamped value back, passes
+ * it to events.SelectDifficultyLevel, and slides the scroller. Selections arriving through
+ * OnSelectingDifficultyLevel are saved and slide the area to LevelValues[level − 1] over 0.25 s;
+ * a new slide stops the one still running, so quick presses never leave two slides fighting over
+ * area. MoveLeft and MoveRight step the saved level within its bounds, and the arrows hide at
+ * either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +19,18 @@
     public Transform area;
 
     /// <summary>
-    /// Target x positions for area, one per level. Level n uses index n − 1, so a saved level
-    /// outside 1..Length makes the lookup throw.
+    /// Target x positions for area, one per level. Level n uses index n − 1; saved and selected
+    /// levels are clamped into 1..Length before the lookup.
     /// </summary>
     public float[] LevelValues; // easy to hard
     public GameObject RightArrow;
     public GameObject LeftArrow;
+
+    private const string LastLevelKey = "LastSelectedDifficulty";
+    private const float SlideDuration = 0.25f;
+
+    // The slide currently moving area, or null when it rests.
+    private Coroutine slideRoutine;
     #region UNITY CALLBACKS
     private void OnEnable()
     {
@@ -57,7 +66,7 @@
     public void DifficultySelected(int selectedLevel)
     {
         
-        PlayerPrefs.SetInt("LastSelectedDifficulty", selectedLevel);
+        PlayerPrefs.SetInt(LastLevelKey, ClampLevel(selectedLevel));
         
         SetScroller();
     }
@@ -66,21 +75,35 @@
     #region PRIVATE METHODS
     private void SetLastLevel()
     {
-        if (PlayerPrefs.HasKey("LastSelectedDifficulty"))
-        {
-            events.SelectDifficultyLevel(PlayerPrefs.GetInt("LastSelectedDifficulty"));
-        }
-        else
-        {
-            PlayerPrefs.SetInt("LastSelectedDifficulty", 1);
-            events.SelectDifficultyLevel(PlayerPrefs.GetInt("LastSelectedDifficulty"));
-        }
+        // A missing key reads as level 1, and anything outside 1..LevelValues.Length is pulled to
+        // the nearest end and written back, so the stored value is valid from here on.
+        int level = GetSavedLevel();
+        PlayerPrefs.SetInt(LastLevelKey, level);
+        events.SelectDifficultyLevel(level);
+    }
+
+    private int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, Mathf.Max(1, LevelValues.Length));
+    }
+
+    private int GetSavedLevel()
+    {
+        return ClampLevel(PlayerPrefs.GetInt(LastLevelKey, 1));
     }
 
     private void SetScroller()
     {
         // Level 1 reads LevelValues[0], and level 3 reads LevelValues[2].
-        StartCoroutine(SetScrollerSmoothly(LevelValues[PlayerPrefs.GetInt("LastSelectedDifficulty") - 1], 0.25f));
+        float target = LevelValues[GetSavedLevel() - 1];
+
+        // Only one slide may move area at a time; the new one starts from wherever the old one
+        // stopped.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(SetScrollerSmoothly(target, SlideDuration));
         CheckArrows();
     }
 
@@ -103,11 +126,13 @@
             yield return null;
         }
         area.localPosition = endPosition;
+        // A stopped slide never gets here, so this only clears the handle of the current one.
+        slideRoutine = null;
     }
 
     private void CheckArrows()
     {
-        int i = PlayerPrefs.GetInt("LastSelectedDifficulty") - 1;
+        int i = GetSavedLevel() - 1;
 
         // Level 1 hides the left arrow, and the last level hides the right one.
         LeftArrow.SetActive(i == 0 ? false : true);
@@ -116,29 +141,29 @@
 
     public void MoveRight()
     {
-        int i = PlayerPrefs.GetInt("LastSelectedDifficulty");
-        // Levels start at 1, so i equal to LevelValues.Length is already the highest level. With
-        // three values, a saved 3 returns here.
-        if (i == LevelValues.Length)
+        int i = GetSavedLevel();
+        // Levels start at 1, so i at or above LevelValues.Length is already the highest level.
+        // With three values, a saved 3 (or a stale 5, clamped to 3) returns here.
+        if (i >= LevelValues.Length)
         {
             return;
         }
 
-        PlayerPrefs.SetInt("LastSelectedDifficulty", i + 1);
+        PlayerPrefs.SetInt(LastLevelKey, i + 1);
         Debug.Log("right press with current " + i + " setting value to " + (i + 1));
         events.SelectDifficultyLevel(i + 1);
     }
 
     public void MoveLeft()
     {
-        int i = PlayerPrefs.GetInt("LastSelectedDifficulty");
+        int i = GetSavedLevel();
         // 1 is the lowest level, so nothing below it is ever stored.
-        if (i == 1)
+        if (i <= 1)
         {
             return;
         }
         Debug.Log("left press with current " + i + " setting value to " + (i - 1));
-        PlayerPrefs.SetInt("LastSelectedDifficulty", i - 1);
+        PlayerPrefs.SetInt(LastLevelKey, i - 1);
         events.SelectDifficultyLevel(i - 1);
        
     }
